The tool assembly tree in the tool designer gives the user no way to open or close the whole structure at once. Items added to the top-level collection open expanded, but anything deeper has to be toggled by hand, one node at a time. On a deep assembly this makes it slow to check every component, and slow to tidy the tree back into a compact view. The designer should offer an "expand all" action and a "collapse all" action. Each should reach every item at every depth and be bindable like the other tree commands.

The view model drives the tool design wizard. It holds the tool assembly tree as a ToolAssemblyTreeItemCollection of ToolAssemblyTreeItemReferenceViewModel items, each with a Children sequence of the same type. The only thing it does to the expanded state today is in OnToolAssemblyTreeItemReferencesPropertyChanged. On an Add notification from the top-level collection, it sets IsExpanded to true on the new items. Nothing else in the view model touches IsExpanded, and no command exposes it. Every tree command the view model offers is a thin DelegateCommand that calls host.Invoke with a name, and those are all structural edits: new component, insert, delete, move up and down, copy and paste.

That leaves a real gap for anyone working with a deep assembly. Because only top-level additions are auto-expanded, descendants keep whatever state they come with. To inspect every component, the user has to open each node by hand. To get back to a compact view, the user has to close each node by hand. The tree is exactly the kind of control where expand-all and collapse-all are expected, and the view model already knows how to walk the tree: TreeItemsHaveBoundaryError recurses through Children depth-first. So the natural home for this is here, beside that walker, rather than in the host.

I want two new commands, ExpandAllCommand and CollapseAllCommand. They should follow the file's existing pattern exactly. Each gets a private ICommand field in the Commands region, is created in the constructor, and gets a RegisterPropertyDestroyer call right after it is created. Each has a public getter marked with DisplayName and a Destroy method. That method sets m_InPropertyDestroyer, nulls the field, raises PropertyChanged, and then disposes the old command if it implements IDisposable. Keeping the same shape means the teardown ordering the Commands region comment promises holds for the new commands too: bindings are told before disposal.

Unlike the other tree commands, these must not go through host.Invoke. Expansion is purely a view concern, IsExpanded is a property of the item view model, and the existing auto-expand already sets it directly on the managed side. Asking the host would mean inventing a host operation name that may not exist, and the host model probably has no notion of expansion at all. So the handlers are plain methods, OnExpandAllCommand and OnCollapseAllCommand, created with the parameterless DelegateCommand constructor the file already uses. They need no CanExecute delegate. Expanding or collapsing an empty tree is harmless, and an always-enabled button is what users expect for this kind of action.

I considered a single command that takes a parameter, in the way EnumDefineToolAsCommand uses DelegateCommand<string>. That would mean parsing a string such as "true" or "false" from CommandParameter, with the same exact-match fragility that OnEnumDefineToolAsCommand already documents for Enum.Parse. Two parameterless commands are easier to bind from a toolbar or context menu, and they cannot be handed an unparseable argument. The cost is one more field, property and destroyer, which the file's pattern makes mechanical.

The tree walk itself lives in the Internal Members region, next to the boundary-error walker. One method, SetAllTreeItemsExpanded(bool), loops over the top-level collection. A recursive helper, SetTreeItemExpanded, sets IsExpanded on an item and then descends into each entry of Children. The boundary walker stops descending once it has found an error. The new walk has no early exit: it must visit every node, or collapse-all would leave hidden descendants open.

Collapse has a semantic choice to make. Collapsing only the roots would hide everything visually. Expanding a root again would then reveal its previous, fully open subtree, which is not what "collapse all" means to most people. So collapse sets false at every depth, the same as expand sets true at every depth. The helper is symmetric, and the only difference between the two handlers is the boolean they pass.

Take a small example: root A with child B, and B with child C, in whatever mix of states they are in now. Today there is no command at all, so getting everything open means clicking A, B and C individually, wherever they are closed. With the new lines, executing ExpandAllCommand leaves A, B and C all with IsExpanded true. Executing CollapseAllCommand leaves all three false. If the user then opens A alone, B appears closed and C stays hidden, which is the compact state the user asked for.

The interaction with the existing auto-expand stays as it is. OnToolAssemblyTreeItemReferencesPropertyChanged still runs only for Add on the top-level collection. So after a collapse-all, a newly added top-level item still opens expanded, while its collapsed siblings keep their state. That seems right: the new item is what the user just created and wants to see. The new commands do not try to remember a "mode" that would override later additions. They act once, at the moment they are executed.

Lifetime needs one guard. The collection field is nulled by DestroyToolAssemblyTreeItemReferencesProperty, and destroyers run in some order probably tied to registration. A command executed after the collection is gone, for example from a binding that has not let go yet, would otherwise throw a NullReferenceException on the foreach. SetAllTreeItemsExpanded therefore returns early when ToolAssemblyTreeItemReferences is null. IsAssemblyTabValid has no such check, but it runs from the Next command's CanExecute path, and I am not widening this change to touch it. Every child is trusted to be non-null, as the boundary walker already assumes.

The class-level remarks say the view model exposes "the commands that edit the tool assembly tree". That is no longer the whole story once it also offers commands that only change how the tree is shown, so I extend that sentence to mention expanding and collapsing. The constructor summary says the tree's edits ask the host. That stays true, since the new commands are not edits, so I leave it.

Callers construct the view model as they do today, with a wrapped IToolDesignerManager pointer, and read DefineToolAs and the other existing members. None of that changes. The new commands are additive properties, the existing command names and the order of existing destroyer registrations are untouched, and nothing is sent to the host. No stored format or host protocol is involved.

A test should pin down a few things. Build a tree with at least three levels through the host, open the view model, and execute ExpandAllCommand. Then assert that IsExpanded is true on the root, the middle item and the leaf. Execute CollapseAllCommand and assert all three are false, including the leaf, since that is what separates a full collapse from a roots-only one. A further case should dispose the view model and check that both command properties read null afterwards. That confirms the destroyers are registered and raise their notifications like the others.

I also want to check, when writing that test, that the leaf's Children is an empty sequence and not null in the item view model, because the recursion enumerates it unconditionally. The boundary walker already does the same, so this is probably safe. Finally, executing either command on an empty tree should simply do nothing and not throw, which the foreach over an empty collection gives for free.

@@ -16,8 +16,9 @@
     /// CNCViewModel of type ToolDesignerManager.
     /// </summary>
     /// <remarks>
-    /// Drives the tool design wizard. It exposes the commands that edit the tool assembly tree, the tool
-    /// assembly tree item references that enclose the tool data being edited, and the wizard navigation state.
+    /// Drives the tool design wizard. It exposes the commands that edit the tool assembly tree, the commands
+    /// that expand or collapse the whole tree, the tool assembly tree item references that enclose the tool
+    /// data being edited, and the wizard navigation state.
     /// </remarks>
     public partial class ToolDesignerManagerViewModel
     : ToolDesignerManagerBaseViewModel
@@ -98,6 +99,8 @@
         private ICommand m_MoveDownCommand;
         private ICommand m_WizardBackCommand;
         private ICommand m_WizardNextCommand;
+        private ICommand m_ExpandAllCommand;
+        private ICommand m_CollapseAllCommand;
 
         #endregion
 
@@ -142,6 +145,10 @@
             RegisterPropertyDestroyer(DestroyWizardBackCommandProperty);
             m_WizardNextCommand = new DelegateCommand(OnWizardNextCommand, () => { UpdateMaxWizardTabIndex(); return CanWizardNextCommand(); });
             RegisterPropertyDestroyer(DestroyWizardNextCommandProperty);
+            m_ExpandAllCommand = new DelegateCommand(OnExpandAllCommand);
+            RegisterPropertyDestroyer(DestroyExpandAllCommandProperty);
+            m_CollapseAllCommand = new DelegateCommand(OnCollapseAllCommand);
+            RegisterPropertyDestroyer(DestroyCollapseAllCommandProperty);
             m_ToolName = new EditableStringViewModel(host.Child("ToolName"));
             RegisterPropertyDestroyer(DestroyToolNameProperty);
             m_ToolNumber = new EditableIntViewModel(host.Child("ToolNumber"));
@@ -515,6 +522,56 @@
                 disposable.Dispose();
         }
 
+        /// <summary>
+        /// Gets the value of the <see cref="ExpandAllCommand"/> property.
+        /// Expands every tool assembly tree item, at any depth.
+        /// </summary>
+        /// <remarks>
+        /// This command was defined manually in code behind; unlike the tree edits it does not ask the host.
+        /// </remarks>
+        [DisplayName("ExpandAllCommand")]
+        public ICommand ExpandAllCommand
+        {
+            get { return m_ExpandAllCommand; }
+        }
+
+        private void DestroyExpandAllCommandProperty()
+        {
+            m_InPropertyDestroyer = true;
+            ICommand field = m_ExpandAllCommand;
+            m_ExpandAllCommand = null;
+            this.RaisePropertyChanged("ExpandAllCommand");
+
+            IDisposable disposable = field as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
+        }
+
+        /// <summary>
+        /// Gets the value of the <see cref="CollapseAllCommand"/> property.
+        /// Collapses every tool assembly tree item, at any depth.
+        /// </summary>
+        /// <remarks>
+        /// This command was defined manually in code behind; unlike the tree edits it does not ask the host.
+        /// </remarks>
+        [DisplayName("CollapseAllCommand")]
+        public ICommand CollapseAllCommand
+        {
+            get { return m_CollapseAllCommand; }
+        }
+
+        private void DestroyCollapseAllCommandProperty()
+        {
+            m_InPropertyDestroyer = true;
+            ICommand field = m_CollapseAllCommand;
+            m_CollapseAllCommand = null;
+            this.RaisePropertyChanged("CollapseAllCommand");
+
+            IDisposable disposable = field as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
+        }
+
         #endregion
         #region Model Properties
 
@@ -786,6 +843,30 @@
                 SelectedWizardTabIndex++;
         }
 
+        /// <summary>
+        /// Command handler for the <see cref="ExpandAllCommand"/> command.
+        /// </summary>
+        /// <remarks>
+        /// This <see cref="ICommand" /> delegate function is called when the
+        /// <see cref="ExpandAllCommand"/> is executed.
+        /// </remarks>
+        private void OnExpandAllCommand()
+        {
+            SetAllTreeItemsExpanded(true);
+        }
+
+        /// <summary>
+        /// Command handler for the <see cref="CollapseAllCommand"/> command.
+        /// </summary>
+        /// <remarks>
+        /// This <see cref="ICommand" /> delegate function is called when the
+        /// <see cref="CollapseAllCommand"/> is executed.
+        /// </remarks>
+        private void OnCollapseAllCommand()
+        {
+            SetAllTreeItemsExpanded(false);
+        }
+
         #endregion
         #region Internal Members
 
@@ -831,6 +912,29 @@
         }
 
         /// <summary>
+        /// Sets IsExpanded on every tool assembly tree item, roots and descendants alike. Collapsing
+        /// reaches the children too, so expanding a single root afterwards shows only its first level.
+        /// Nothing happens once the collection has been destroyed.
+        /// </summary>
+        void SetAllTreeItemsExpanded(bool isExpanded)
+        {
+            if (ToolAssemblyTreeItemReferences == null)
+                return;
+            foreach (ToolAssemblyTreeItemReferenceViewModel treeItem in ToolAssemblyTreeItemReferences)
+                SetTreeItemExpanded(treeItem, isExpanded);
+        }
+
+        /// <summary>
+        /// Depth-first walk that sets isExpanded on the item and every item below it, with no early exit.
+        /// </summary>
+        void SetTreeItemExpanded(ToolAssemblyTreeItemReferenceViewModel treeItem, bool isExpanded)
+        {
+            treeItem.IsExpanded = isExpanded;
+            foreach (var child in treeItem.Children)
+                SetTreeItemExpanded(child, isExpanded);
+        }
+
+        /// <summary>
         /// The assembly tab is valid while no tree item, at any depth, has a boundary validation error.
         /// </summary>
         bool IsAssemblyTabValid()
